When the DSP controller is replaced or restarted and attached again, the illumination manager keeps its old picture of the hardware while the new controller knows nothing. Assigning the same source, style, lamp flag or post-pulse delay is then skipped as already done, so images can be taken with the wrong lighting and no error. After attaching, a controller should carry every illumination setting made so far, without light coming on before the rest is in place. A first attach should still send nothing, and if bringing the controller up to date fails, repeated assignments must reach it.

AttachConnection today does one thing: it stores the controller in m_dspController. That is enough for the first controller, because nothing has been set yet. It is not enough for a second one, or for the same one after a restart, because the manager remembers what it sent earlier and the hardware behind the new reference does not.

The trouble comes from the shortcuts in the setters. Source, Style and FlLampEnabled return at once when the assigned value equals the cached one, and PostPulseDelayMs returns when the computed microseconds match the cached number. Those shortcuts assume that the controller holding the value is still the one attached. After a second attach that assumption is false, and nothing resets it.

Take a manager with Source at BrightFieldLamp, an exposure of 2.5 ms and a post-pulse delay of 0.25 ms, and then attach a fresh controller. Under the present lines the attach writes nothing. Assigning PostPulseDelayMs = 0.25 again computes 250, finds 250 in the cache and returns. Assigning Source = BrightFieldLamp returns as well. The fresh controller never hears about either, and the caller gets no exception.

With the new lines the same attach sends the mask None, then a duration of 2500 microseconds, then a delay of 250 microseconds, and finally goes through SwitchSource for the bright field lamp. Style is sent only if it has been chosen. When the caller later assigns the same delay, the shortcut is right again, because the controller really does have it.

One alternative is to forget the caches on attach, so that the next assignment always goes through. That is smaller, but it only helps callers who set everything again. Code that sets a style once at start-up and never touches it would still run on the controller's own default. It would also make Source read as Unknown after a reconnect, which is a visible change for anyone reading the property. Sending the settings keeps the properties truthful.

Some settings are not remembered today in a form I can send again. The exposure goes straight to SetIlluminationDuration and is not kept, and neither is the drive level written by SetBrightness_Impl. I record both right after the controller call returns, following the way SetSources already updates m_currentSources. A write that throws is therefore never recorded as done.

For the sources value I need one more fact. m_currentSources has a starting value before anything is sent, so its content alone cannot tell me whether a selection was ever made. A boolean set in SetSources answers that. It matters when fluorescence bands have been selected but no Source has been assigned: the sources value is then sent alone and the mask is left untouched.

Drive levels are kept per axis mask in a list ordered by when they were last sent. A dictionary would be the obvious choice, but axis masks could overlap. If mask 0x03 is set to 10, then 0x01 to 20, then 0x03 to 30, the last write should win on the shared axis. The list holds 0x01 with 20 followed by 0x03 with 30, so sending it in order ends in the same place. A dictionary would probably yield 0x03 first and finish with 0x01.

The order of the whole sequence is about safety. If a source is known, the mask goes to None first, so exposure, timing and drive levels change in the dark. The source comes last and brings its mask with it. I use SwitchSource rather than a remembered mask, because the manager's own Source and FlLampEnabled are what the caller asked for. If an earlier FlLampEnabled assignment stored the flag and then failed on a dead link, the restored mask should still follow the flag.

The sequence can fail halfway, since a link that was just replaced may still be unreliable. I set m_isControllerOutOfStep before the first write and clear it only after the last. While it is set, the four equality shortcuts are ignored, so assigning an unchanged value reaches the controller. The exception goes to whoever called AttachConnection, and calling it again repeats the whole sequence, since none of the remembered settings is lost. One small consequence is that assigning Unknown to an unset Source or Style in that state reaches the existing ArgumentException instead of returning quietly.

ConfigureBands already drops the min and max values because they belong to the previous bands. The remembered drive levels belong to them too: a level accepted for an old band may be outside what a new one allows. I clear them there and in Deserialize, which replaces m_bands in the same way. The consequence is that a controller attached between configuring bands and selecting power gets no drive levels, which is better than getting stale ones.

Existing callers should see no difference. The scanner utilities load a manager from file, attach once and go on, and one of them reads the bands and disposes it. At that first attach the source and style are Unknown, no exposure or drive is recorded, the delay is still negative and no sources were sent, so every condition is false and nothing is written. Attaching null still only drops the reference. I test for that before any write, since otherwise a manager with settings would now throw there.

Attaching the controller that is already attached also sends everything. I considered skipping that case, but the reference being equal says nothing about whether the device behind it was restarted, and a restart is one of the two situations this is for. The cost is a few writes and a brief dark moment at a point where no image should be in progress, though that last part still has to be checked against the callers.

Tests should use a recording controller and pin down four things. A first attach on an untouched manager makes no calls. A second attach after setting everything makes the calls in order, with mask None first and the source's mask last. A controller that throws on the duration call leaves the mask at None, and a following assignment of the unchanged delay is sent. Finally, reconfiguring bands before the second attach means no intensity calls. Since AttachConnection takes the concrete DspController, the recorder probably has to sit beneath that class.

@@ -4,6 +4,8 @@
  * level of each fluorescence LED band. Light selection is two separate writes: a sources bitmask
  * and an illumination mask. The last sources value sent is cached so that later changes keep the
  * bits they don't touch. AttachConnection must run before any member that reaches m_dspController.
+ * It also sends the controller every setting already made through this object, so a replaced or
+ * restarted controller ends up with the same illumination as the one before it.
  * The band list must come from ConfigureBands or Deserialize before Bands is read. The band list
  * and the per-band min and max drive values are persisted through the Mango serializer.
  */
@@ -71,6 +73,26 @@
         private Dictionary<LEDBand, ushort> m_bandsToUseForMin = new Dictionary<LEDBand, ushort>();
         private Dictionary<LEDBand, ushort> m_bandsToUseForMax = new Dictionary<LEDBand, ushort>();
         private bool m_isFlLampEnabled = false;
+        /// <summary>
+        /// True once SetSources has reached a controller. m_currentSources has a starting value that
+        /// was never sent, so it can't tell this by itself.
+        /// </summary>
+        private bool m_areSourcesSelected = false;
+        /// <summary>
+        /// The last illumination duration sent, in microseconds, or null if none was sent yet.
+        /// </summary>
+        private int? m_lastExposureUs = null;
+        /// <summary>
+        /// The last drive value sent for each axis mask, oldest first. The order matters when axis
+        /// masks overlap, because the later write then wins on the shared axes.
+        /// </summary>
+        private readonly List<KeyValuePair<byte, ushort>> m_lastDrives = new List<KeyValuePair<byte, ushort>>();
+        /// <summary>
+        /// Set while a newly attached controller has not received all of the settings held here. It
+        /// stays set if sending them fails. The setters then send a value even if it equals the
+        /// cached one.
+        /// </summary>
+        private bool m_isControllerOutOfStep = false;
 
         // Internal so that only ScannerInstrument and Serializer can create these instances.
         internal IlluminationManager()
@@ -89,8 +111,9 @@
             get { return m_source; }
             set
             {
-                // Assigning the current value sends nothing to the hardware.
-                if (value == m_source)
+                // Assigning the current value sends nothing to the hardware, unless the controller
+                // may have missed that value when it was attached.
+                if (value == m_source && !m_isControllerOutOfStep)
                     return;
                 if (value == LightSource.Unknown)
                     throw new ArgumentException("Can't set Source=Unknown");
@@ -108,7 +131,7 @@
             get { return m_style; }
             set
             {
-                if (value == m_style)
+                if (value == m_style && !m_isControllerOutOfStep)
                     return;
                 if (value == LightingStyle.Unknown)
                     throw new ArgumentException("Can't set Style=Unknown");
@@ -128,7 +151,7 @@
             }
             set
             {
-                if (value == m_isFlLampEnabled)
+                if (value == m_isFlLampEnabled && !m_isControllerOutOfStep)
                     return;
 
                 m_isFlLampEnabled = value;
@@ -178,8 +201,10 @@
                 // and 500.
                 int postPulseDelayInUs = (int)(1000.0f * value);  // Convert from milliseconds to microseconds
 
-                // A delay equal to the cached one is not sent again.
-                if (postPulseDelayInUs == m_preIlluminationOverTemperatureMillidegrees) return;
+                // A delay equal to the cached one is not sent again, unless the controller may have
+                // missed it when it was attached.
+                if (postPulseDelayInUs == m_preIlluminationOverTemperatureMillidegrees && !m_isControllerOutOfStep)
+                    return;
 
                 SetPostIlluminationTriggerDelay(postPulseDelayInUs);
 
@@ -196,9 +221,81 @@
             this.Source = LightSource.None;
         }
 
+        /// <summary>
+        /// Makes the given controller the one that receives all further changes, and sends it the
+        /// settings already made through this object. Nothing is sent if no setting was made yet,
+        /// which is the normal case for the first controller. Attaching the same controller again
+        /// sends the settings again, which is what a restarted controller needs.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the controller is passed on. The settings held here are not lost, so
+        /// the call can simply be repeated.
+        /// </remarks>
         public void AttachConnection(DspController dsp)
         {
             m_dspController = dsp;
+
+            // Attaching null only drops the old controller. The settings wait for the next one.
+            if (m_dspController == null)
+                return;
+
+            // If a write throws, the flag stays set and the setters stop trusting their caches.
+            m_isControllerOutOfStep = true;
+            RestoreSettings();
+            m_isControllerOutOfStep = false;
+        }
+
+        // Sends everything that was set through this object to the attached controller.
+        // Settings that were never made are left as the controller has them.
+        private void RestoreSettings()
+        {
+            // The light goes off first, so timing and drive levels change in the dark. A failure
+            // further down then also leaves the light off.
+            if (m_source != LightSource.Unknown)
+                SetMask(IlluminationMask.None);
+
+            if (m_style != LightingStyle.Unknown)
+                SetLightTypeAll(m_style);
+
+            if (m_lastExposureUs.HasValue)
+                SetIlluminationDuration(m_lastExposureUs.Value);
+
+            // The cached delay is -1 until the first one is sent.
+            if (m_preIlluminationOverTemperatureMillidegrees >= 0)
+                SetPostIlluminationTriggerDelay(m_preIlluminationOverTemperatureMillidegrees);
+
+            RestoreBrightness();
+
+            // The source comes last, because it can turn the light on.
+            RestoreSources();
+        }
+
+        private void RestoreBrightness()
+        {
+            // The values were checked against their bands when they were first set, so they go
+            // straight to the controller, in the order in which they were last sent.
+            foreach (var lastDrive in m_lastDrives)
+            {
+                Log.TraceDebug("Restoring Brightness, drive={0}, for axisMask={1}", lastDrive.Value, lastDrive.Key);
+
+                m_dspController.SetFluorescentLEDIntensity(lastDrive.Key, lastDrive.Value);
+            }
+        }
+
+        private void RestoreSources()
+        {
+            if (m_source != LightSource.Unknown)
+            {
+                // Sends the cached sources, including the selected fluorescence bands, and then the
+                // mask that fits the current source and FlLampEnabled.
+                SwitchSource(m_source);
+            }
+            else if (m_areSourcesSelected)
+            {
+                // Bands were selected before any light source was. The mask was never set from
+                // here, so it is left alone.
+                SetSources(m_currentSources);
+            }
         }
 
         private void SetBrightness(LEDBand band, ushort drive)
@@ -296,6 +393,9 @@
             // dropped.
             m_bandsToUseForMax.Clear();
             m_bandsToUseForMin.Clear();
+            // The drive values sent so far were checked against the previous bands, so they must not
+            // be sent to a controller that is attached later.
+            m_lastDrives.Clear();
         }
 
         internal void DisableAllFlBands()
@@ -446,6 +546,7 @@
             // The cache is updated only after the DSP call returns. If that call throws, the cache
             // keeps the previous value.
             m_currentSources = sources;
+            m_areSourcesSelected = true;
         }
 
         // Translate the known band and passed-in intensity into legal drive value that the Driver can use.
@@ -455,6 +556,11 @@
             byte axisMask = (byte)((int)band.Mask & 0x3F);
 
             m_dspController.SetFluorescentLEDIntensity(axisMask, drive);
+
+            // Remembered for the next AttachConnection. The entry moves to the end, so the list
+            // stays in the order of the last writes.
+            m_lastDrives.RemoveAll(d => d.Key == axisMask);
+            m_lastDrives.Add(new KeyValuePair<byte, ushort>(axisMask, drive));
         }
 
         private void SetIlluminationDuration(int microseconds)
@@ -462,6 +568,8 @@
             Log.TraceDebug("Setting IlluminationDuration to {0}us", microseconds);
 
             m_dspController.SetIlluminationDuration(microseconds);
+            // Remembered for the next AttachConnection, and only once the DSP call has returned.
+            m_lastExposureUs = microseconds;
         }
 
         private void SetPostIlluminationTriggerDelay(int microseconds)
@@ -492,6 +600,8 @@
                 // Unlike ConfigureBands, the deserialized bands are stored as they are, with no
                 // deep copy.
                 m_bands = ser.Deserialize<List<LEDBand>>("Bands");
+                // As in ConfigureBands, drive values sent for the previous bands no longer apply.
+                m_lastDrives.Clear();
 
                 if (version > 1)
                 {
